Polling breaks down as soon as a device carries more data than one Modbus request may hold. In pack mode the whole NumOfRegisters block goes out as a single read or write, so a block above the protocol's per-request limit is refused every cycle and the device never shows as connected. In per-variable mode every input costs its own round trip, which makes a long variable list slow, especially over serial.

Large pack blocks should be transferred in protocol-sized requests, and a 32-bit value must never be torn across two requests. Neighbouring inputs should be read together, while keeping the current order of requests and deliveries.

The poller has two modes, chosen by Device.PullOnePack. In pack mode PollPack sends exactly one request, using Device.Command, for NumOfRegisters items starting at StartAddress. It then hands each parsed variable its slice of the returned block. In per-variable mode PollEachVar walks DeviceVarList and sends one request per variable: a coil read of one bit, a holding-register read of spec.Words registers, or a single or multiple write for outputs.

The protocol caps every request. A read of coils or discrete inputs may return at most 2000 bits, a read of holding or input registers at most 125 registers, a multiple-coil write at most 1968 bits and a multiple-register write at most 123 registers. PollPack does not account for any of these limits. If NumOfRegisters is 200 with "(0x03) Read Holding Registers", the single request is refused, either by the library or by the device. PollOnce catches the failure, sets Connected to false and disconnects. The next cycle reconnects and fails in exactly the same way. Any device with a block that large simply cannot be used in pack mode. The same applies to the two multiple-write commands, whose block comes from BuildBlock(count).

Per-variable mode always stays within the limits, but it is wasteful. Take three inputs listed in order: a uint [16] at register 10, a uint [16] at register 11 and a float [32] at register 12. This produces three round trips: 10 with count 1, 11 with count 1, and 12 with count 2. On a serial line each of those is a full request and answer, and the ReadTimeout of 500 ms applies to each. A list of a few dozen registers therefore turns into a slow cycle.

For pack mode, I want the block to be split into consecutive requests of at most the limit for the command. The pieces should be stitched back into one items array of the same length, so the existing delivery loop keeps working unchanged. The writes get the same treatment: BuildBlock still produces the full block, and it is then sent in slices. I'm keeping the single-coil and single-register commands as they are, because they only ever touch one item.

There is one trap in splitting blindly. A two-register variable that sits on the last item of a chunk would get its high and low words from two different requests, taken at two different moments. A counter or float that changes between those two reads would decode to garbage. So the chunk boundary has to move back to the start of any variable that would straddle it. Words is at most 2, so any straddler starts one item before the boundary. However, overlapping definitions could create a second straddler after the first move, so I repeat the check until no variable crosses the boundary. I only pull the boundary back to a register that is greater than the chunk's start. That guarantees every chunk holds at least one item, so the loop always progresses.

Here is the 200-register example with a float at register 124. The first chunk would end at 125, but the float covers 124 and 125. The boundary therefore drops to 124, giving a request at offset 0 for 124 registers and then one at 124 for 76 registers. Both requests are within 125, and the float comes whole from the second answer. A block of 125 or fewer still goes out as one identical request, so small devices see no difference on the wire.

I also have to keep an empty or degenerate block behaving as it does now. With NumOfRegisters 0, PollPack currently sends a read with count 0, which fails. I write the chunk loops as do-while so at least one request is always sent. With count 0 that means a single request for 0 items, exactly as today. BuildBlock already returns at least one item, so the write path always has something to send. Splitting also brings a new hazard: Start plus an offset is cast to ushort, and it would wrap to address 0 if the block ran past the end of the address space. For a write that would hit the wrong registers. So a block where StartAddress plus NumOfRegisters exceeds 65536 now fails the cycle with an InvalidOperationException before anything is sent. Such a block was never a valid request for the read and multiple-write commands, so those could not succeed before either. If an answer carries fewer items than requested, I fail the cycle too, rather than leaving zeros that look like real values.

The write split has a cost that I should state plainly. Splitting makes a large write non-atomic: the device receives it as several transactions. A write that used to be refused outright now arrives, but in pieces, and the same boundary rule keeps each 32-bit value inside one piece. For a block within the limit, nothing changes.

For per-variable mode, the code itself suggests a tempting approach: collect all inputs, sort them by register, and merge them into the fewest blocks. I'm not doing that. It would reorder both requests and TagValueRead calls, and it would move every read away from the write that precedes it in the list. A list where an output is followed by an input that reads the value back would behave differently. Reading across gaps is also risky, because many devices reject reads that touch unmapped addresses.

Instead, a run is formed only from consecutive list entries that are all inputs of the same kind, bit or register. Each one must start inside the run or exactly at its end, and the run may not grow past the read limit. A run is read with one ReadCoils or ReadHoldingRegisters call, and each member is delivered from its offset. Outputs break runs and are written in place. The order of requests and deliveries therefore stays exactly the list order. In the example above, the three inputs become one request at 10 with count 4. A lone variable produces precisely today's request: the same address, StartAddress plus Register, and the same count. An unusable entry is dropped before grouping, just as it is skipped now.

Merging can only change an outcome where a device serves registers 10 and 11 one at a time but refuses them together. That would be unusual, and any failure still fails the whole cycle, which is the same rule as today. Overlapping inputs, such as an int [16] and a uint [16] on the same register, join the same run and are decoded from the same word. That is actually more consistent than two separate reads.

To support this I pull the output-writing branch of PollEachVar into its own method, unchanged. I also parse the variable list once per cycle into a list of usable specs. Both PollEachVar and PollPack use that list, and PollPack uses it for the chunk boundaries too. The limits become named constants next to the fields, and the comments on PollEachVar and PollPack are rewritten, because "one request" and "each variable on its own" stop being true. The public surface does not change: the constructor, PollOnce, Start, Stop and Connected all behave as before, so the player form and the existing tests compile and run as they are.

A test should pin down several cases, probably against an in-process slave. A pack read of 200 holding registers must succeed and deliver the last register's value. A float placed at register 124 must decode correctly from a changing source. A pack read of 125 registers must still be a single request. In per-variable mode, three adjacent inputs must be read in one request and delivered in list order, and an output placed between two inputs must split them into two reads with the write in between.

@@ -29,6 +29,13 @@
         private ModbusMaster Master;
         private byte SlaveAddress;
 
+        // Items one Modbus request may carry: bits for 0x01/0x02, registers for 0x03/0x04, bits
+        // for 0x0F, registers for 0x10.
+        private const int MaxReadBits = 2000;
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteBits = 1968;
+        private const int MaxWriteRegisters = 123;
+
         /// <summary>
         /// TagValueRead(tagID, valueString) is called on the polling thread; marshalling onto the
         /// UI thread is the caller's business.
@@ -188,78 +195,138 @@
 
 
         /// <summary>
-        /// Each variable on its own at StartAddress plus its register number: an input is read
-        /// from holding register(s) or a coil, an output is written the same way.
+        /// Variables at StartAddress plus their register number, in list order: an output is
+        /// written on its own to holding register(s) or a coil. Inputs that follow each other in
+        /// the list, of the same kind and each starting inside or right after the registers before
+        /// it, are read together from holding registers or coils in one request (within the
+        /// protocol's limit) and delivered in list order.
         /// </summary>
         private void PollEachVar()
         {
+            List<VarSpec> specs = ParseSpecs();
+            int i = 0;
+            while (i < specs.Count)
+            {
+                VarSpec spec = specs[i];
+                if (spec.Output)
+                {
+                    WriteVar(spec);
+                    i++;
+                    continue;
+                }
+                int limit = spec.IsBit ? MaxReadBits : MaxReadRegisters;
+                int first = spec.Register;
+                int end = spec.Register + spec.Words;
+                int last = i + 1;
+                while (last < specs.Count)
+                {
+                    VarSpec next = specs[last];
+                    int nextEnd = Math.Max(end, next.Register + next.Words);
+                    if (next.Output || next.IsBit != spec.IsBit || next.Register < first || next.Register > end
+                        || nextEnd - first > limit)
+                    {
+                        break;
+                    }
+                    end = nextEnd;
+                    last++;
+                }
+                ushort address = (ushort)(Device.StartAddress + first);
+                ushort[] items;
+                if (spec.IsBit)
+                {
+                    items = BitsToItems(Master.ReadCoils(SlaveAddress, address, (ushort)(end - first)));
+                }
+                else
+                {
+                    items = Master.ReadHoldingRegisters(SlaveAddress, address, (ushort)(end - first));
+                }
+                for (int k = i; k < last; k++)
+                {
+                    Deliver(specs[k], items, specs[k].Register - first);
+                }
+                i = last;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes an output variable's tag value to its coil or holding register(s); nothing when
+        /// the tag's value isn't usable.
+        /// </summary>
+        private void WriteVar(VarSpec Spec)
+        {
+            ushort[] words = OutputWords(Spec);
+            if (words == null)
+            {
+                return;
+            }
+            ushort address = (ushort)(Device.StartAddress + Spec.Register);
+            if (Spec.IsBit)
+            {
+                Master.WriteSingleCoil(SlaveAddress, address, words[0] != 0);
+            }
+            else if (words.Length == 1)
+            {
+                Master.WriteSingleRegister(SlaveAddress, address, words[0]);
+            }
+            else
+            {
+                Master.WriteMultipleRegisters(SlaveAddress, address, words);
+            }
+        }
+
+
+        /// <summary>
+        /// The usable chained variables in list order; unusable ones are left out.
+        /// </summary>
+        private List<VarSpec> ParseSpecs()
+        {
+            List<VarSpec> specs = new List<VarSpec>();
             for (int i = 0; i < Device.DeviceVarList.Count; i++)
             {
                 VarSpec spec = VarSpec.Parse(Device.DeviceVarList[i]);
-                if (spec == null)
-                {
-                    continue;
-                }
-                ushort address = (ushort)(Device.StartAddress + spec.Register);
-                if (spec.Output)
-                {
-                    ushort[] words = OutputWords(spec);
-                    if (words == null)
-                    {
-                        continue;
-                    }
-                    if (spec.IsBit)
-                    {
-                        Master.WriteSingleCoil(SlaveAddress, address, words[0] != 0);
-                    }
-                    else if (words.Length == 1)
-                    {
-                        Master.WriteSingleRegister(SlaveAddress, address, words[0]);
-                    }
-                    else
-                    {
-                        Master.WriteMultipleRegisters(SlaveAddress, address, words);
-                    }
-                }
-                else
-                {
-                    ushort[] items;
-                    if (spec.IsBit)
-                    {
-                        items = new ushort[] { Master.ReadCoils(SlaveAddress, address, 1)[0] ? (ushort)1 : (ushort)0 };
-                    }
-                    else
-                    {
-                        items = Master.ReadHoldingRegisters(SlaveAddress, address, (ushort)spec.Words);
-                    }
-                    Deliver(spec, items, 0);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// One request with Device.Command for NumOfRegisters items from StartAddress. Coils are
-        /// handled as items 0/1, so every variable works on a plain block of 16-bit items.
+                if (spec != null)
+                {
+                    specs.Add(spec);
+                }
+            }
+            return specs;
+        }
+
+
+        /// <summary>
+        /// Device.Command for NumOfRegisters items from StartAddress, in as few requests as the
+        /// protocol's per-request limit allows; no 32-bit variable is split between two requests.
+        /// Coils are handled as items 0/1, so every variable works on a plain block of 16-bit
+        /// items.
         /// </summary>
         private void PollPack()
         {
             ushort start = Device.StartAddress;
             ushort count = Device.NumOfRegisters;
+            if (start + count > 65536)
+            {
+                throw new InvalidOperationException("Block of " + Device.DeviceName + " runs past the Modbus address range");
+            }
+            List<VarSpec> specs = ParseSpecs();
             ushort[] items;
             switch (Device.Command)
             {
                 case "(0x01) Read Coil Status":
-                    items = BitsToItems(Master.ReadCoils(SlaveAddress, start, count));
+                    items = ReadChunked(start, count, MaxReadBits, specs,
+                        (address, n) => BitsToItems(Master.ReadCoils(SlaveAddress, address, n)));
                     break;
                 case "(0x02) Read Input Status":
-                    items = BitsToItems(Master.ReadInputs(SlaveAddress, start, count));
+                    items = ReadChunked(start, count, MaxReadBits, specs,
+                        (address, n) => BitsToItems(Master.ReadInputs(SlaveAddress, address, n)));
                     break;
                 case "(0x03) Read Holding Registers":
-                    items = Master.ReadHoldingRegisters(SlaveAddress, start, count);
+                    items = ReadChunked(start, count, MaxReadRegisters, specs,
+                        (address, n) => Master.ReadHoldingRegisters(SlaveAddress, address, n));
                     break;
                 case "(0x04) Read Input Registers":
-                    items = Master.ReadInputRegisters(SlaveAddress, start, count);
+                    items = ReadChunked(start, count, MaxReadRegisters, specs,
+                        (address, n) => Master.ReadInputRegisters(SlaveAddress, address, n));
                     break;
                 case "(0x05) Write Single Coil":
                     Master.WriteSingleCoil(SlaveAddress, start, BuildBlock(1)[0] != 0);
@@ -268,19 +335,21 @@
                     Master.WriteSingleRegister(SlaveAddress, start, BuildBlock(1)[0]);
                     return;
                 case "(0x0F) Write Multiple Coils":
-                    Master.WriteMultipleCoils(SlaveAddress, start, ItemsToBits(BuildBlock(count)));
+                    WriteChunked(start, BuildBlock(count), MaxWriteBits, specs,
+                        (address, block) => Master.WriteMultipleCoils(SlaveAddress, address, ItemsToBits(block)));
                     return;
                 case "(0x10) Write Multiple Registers":
-                    Master.WriteMultipleRegisters(SlaveAddress, start, BuildBlock(count));
+                    WriteChunked(start, BuildBlock(count), MaxWriteRegisters, specs,
+                        (address, block) => Master.WriteMultipleRegisters(SlaveAddress, address, block));
                     return;
                 default:
                     throw new InvalidOperationException("Unknown Modbus command " + Device.Command);
             }
 
-            for (int i = 0; i < Device.DeviceVarList.Count; i++)
-            {
-                VarSpec spec = VarSpec.Parse(Device.DeviceVarList[i]);
-                if (spec != null && spec.Register >= 0 && spec.Register + spec.Words <= items.Length)
+            for (int i = 0; i < specs.Count; i++)
+            {
+                VarSpec spec = specs[i];
+                if (spec.Register >= 0 && spec.Register + spec.Words <= items.Length)
                 {
                     Deliver(spec, items, spec.Register);
                 }
@@ -320,6 +389,75 @@
                 items[i] = Bits[i] ? (ushort)1 : (ushort)0;
             }
             return items;
+        }
+
+
+        /// <summary>
+        /// The end (exclusive) of the request that starts at item Done of a block of Count items:
+        /// at most Max items, pulled back to the start of any variable that would straddle it, so
+        /// each variable's words come from one request. At least one item when Count allows.
+        /// </summary>
+        private static int ChunkEnd(int Done, int Count, int Max, List<VarSpec> Specs)
+        {
+            int end = Math.Min(Done + Max, Count);
+            bool moved = end < Count;
+            while (moved)
+            {
+                moved = false;
+                for (int i = 0; i < Specs.Count; i++)
+                {
+                    VarSpec spec = Specs[i];
+                    if (spec.Register > Done && spec.Register < end && spec.Register + spec.Words > end)
+                    {
+                        end = spec.Register;
+                        moved = true;
+                    }
+                }
+            }
+            return end;
+        }
+
+
+        /// <summary>
+        /// Count items from Start read in requests of at most Max items; Read(address, count)
+        /// does one request. At least one request is made, even for no items.
+        /// </summary>
+        private static ushort[] ReadChunked(ushort Start, int Count, int Max, List<VarSpec> Specs, Func<ushort, ushort, ushort[]> Read)
+        {
+            ushort[] items = new ushort[Count];
+            int done = 0;
+            do
+            {
+                int end = ChunkEnd(done, Count, Max, Specs);
+                ushort[] part = Read((ushort)(Start + done), (ushort)(end - done));
+                if (part.Length < end - done)
+                {
+                    throw new InvalidOperationException("Short Modbus answer at item " + done);
+                }
+                Array.Copy(part, 0, items, done, end - done);
+                done = end;
+            }
+            while (done < Count);
+            return items;
+        }
+
+
+        /// <summary>
+        /// Items written from Start in requests of at most Max items; Write(address, items) does
+        /// one request.
+        /// </summary>
+        private static void WriteChunked(ushort Start, ushort[] Items, int Max, List<VarSpec> Specs, Action<ushort, ushort[]> Write)
+        {
+            int done = 0;
+            do
+            {
+                int end = ChunkEnd(done, Items.Length, Max, Specs);
+                ushort[] part = new ushort[end - done];
+                Array.Copy(Items, done, part, 0, part.Length);
+                Write((ushort)(Start + done), part);
+                done = end;
+            }
+            while (done < Items.Length);
         }
 
 
